The shop's not-enough-diamonds check is only tried for the boost, with 10 diamonds against a price of 50. Nothing shows where the limit sits. A test should show that one diamond short is refused for both the boost and the research coin. It should also show that holding exactly the price is enough, so an off-by-one in the affordability check cannot slip through.

Today `WithoutTheDiamondsNothingIsBought` is a single `[Fact]`. It seeds the save with 10 diamonds through `WithDiamonds(10)` and taps the boost's buy button, then the confirm button. It then checks that the label still reads "10" and that the tip reads "Not enough supercash". Ten is far below the boost's 50, so a check written as `<=` where `<` is meant would pass unnoticed. So would any other off-by-one in the shop's affordability rule. The research coin, priced at 200 (the first test's comment gives 1000 - 800), never reaches the refusal path at all.

The obvious way to cover more prices is to turn the existing test into a `[Theory]` in place of the `[Fact]`. The button path and the starting balance become parameters. The original case, the boost with 10, stays as one `InlineData` row, so no check is dropped. I add the boost with 49 and the research coin with 199, one short of each price. The expected balance becomes `diamonds.ToString()`, so every row asserts an unchanged balance. The tip text stays the same in all rows. The shop most probably uses the same message for every diamond purchase, but that still has to be checked once the coin row runs. I also add a constant for the coin's diamond buy button. `InlineData` needs a compile-time constant, and `Coin + "btnDiamondBuy"` is one, like `Boost`. I leave the first test's own `"tap " + Coin + "btnDiamondBuy"` alone, because it does not need to change.

The other half of the limit is the exact price. A new fact seeds exactly 200 diamonds and buys the research coin through the same open, wait, tap and confirm sequence. It expects the balance to read "0" and the coin count under `Coin + "GroupScienceCoin/lblScienceCoin"` to read "1". That is the same label and value the first test already reads after a coin purchase. I use the coin rather than the boost here. A boost purchase ends in the use prompt, which adds a screen state that is not part of what this test is about.

Here are two example rows. With 49 diamonds and the boost, the current code never tries that balance. Under the new theory, the expected screen shows "49" and "Not enough supercash". With 200 diamonds and the coin, the expected screen shows "0" for diamonds and "1" for coins. If the shop demanded strictly more than the price, that row would fail with "200" still shown. If the shop let a buyer go one short, the 199 row would fail with "-1" or "0" in the label.

Every new case goes through `WithDiamonds`, so the second and fifth shafts are open and the shop lists the research coins. Each case runs in its own `GameRun`, so the rows do not share a balance. The test name `WithoutTheDiamondsNothingIsBought` is kept, and its comment is updated to give both prices instead of only the boost's.

@@ -24,6 +24,10 @@
     /// </summary>
     private const string Coin = Content + "GroupScienceCoinItem/GroupList/ShopScienceCoinItem(Clone)/";
     /// <summary>
+    /// The first research coin item's diamond buy button; the coin costs 200 diamonds.
+    /// </summary>
+    private const string CoinBuy = Coin + "btnDiamondBuy";
+    /// <summary>
     /// #2 is the second boost in the list, the quadruple one bought below.
     /// </summary>
     private const string Boost = Content + "GroupStrengthenItem/GroupList/ShopStrengthenItem(Clone)#2/btnBuy";
@@ -66,15 +70,31 @@
         }
     }
 
-    [Fact]
-    public void WithoutTheDiamondsNothingIsBought()
-    {
-        using (GameRun game = WithDiamonds(10))
-        {
-            // Ten diamonds are fewer than the boost's 50, so the balance stays and a tip shows.
-            var screen = game.Play(OpenShop, "wait 1", "tap " + Boost, "tap " + Yes, "show")[0];
-            Assert.Equal("10", screen[Diamonds]);
+    [Theory]
+    [InlineData(Boost, 10)]
+    [InlineData(Boost, 49)]
+    [InlineData(CoinBuy, 199)]
+    public void WithoutTheDiamondsNothingIsBought(string button, int diamonds)
+    {
+        using (GameRun game = WithDiamonds(diamonds))
+        {
+            // Fewer diamonds than the price (the boost's 50, the research coin's 200), even by one,
+            // so the balance stays and a tip shows.
+            var screen = game.Play(OpenShop, "wait 1", "tap " + button, "tap " + Yes, "show")[0];
+            Assert.Equal(diamonds.ToString(), screen[Diamonds]);
             Assert.Equal("Not enough supercash", screen["TipsView(Clone)/lblText"]);
+        }
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnough()
+    {
+        using (GameRun game = WithDiamonds(200))
+        {
+            // 200 diamonds buy the 200-diamond research coin and leave none.
+            var screen = game.Play(OpenShop, "wait 1", "tap " + CoinBuy, "tap " + Yes, "show")[0];
+            Assert.Equal("0", screen[Diamonds]);
+            Assert.Equal("1", screen[Coin + "GroupScienceCoin/lblScienceCoin"]);
         }
     }
 
